When the city status fails to advance, or advances unexpectedly, the city status manager gives no clue why. It logs nothing about which event triggered a check, which status it was checking, what it upgraded to, which building level it unlocked, or why an upgrade chain stopped. It also says nothing about what it subscribed to. We need diagnostic output that traces this flow in development builds without flooding release logs. We also want clear warnings for two misconfigurations: an upgradeable status with no events to listen for, and an upgrade that does not change the status.

The manager is a small state machine driven by events. The constructor reads the current CityStatusProfile from the game state and calls Subscribe. Subscribe turns each ICondition in the status's Prerequisites into an EventSubscription. Every subscription points back to EventReceived, which calls CheckForFulfillment with the event type. CheckForFulfillment loops while the status is upgradeable and its prerequisites are fulfilled. On each pass it calls UpgradeCityStatus, reads the status back, shows a popup only for the first step, and marks unlocked buildings for the level. If anything changed, it resubscribes. Init runs the same check once with GameEvent.None so that upgrades already earned on load are applied.

None of this leaves a trace. If a player reports that the town did not level up, there is nothing to read. The problem could be that no subscription exists for the event that should drive the check. It could be that the event arrives but the prerequisites are not fulfilled. It could be that the status is already the last upgradeable one. The code cannot tell these apart today. The deferred registration adds another blind spot: Subscribe rebuilds the list right away but hands it to EventManager only at the end of the frame through NanoScheduler. Events raised in that window never reach the manager, and that is hard to notice without a log line showing when registration really happens.

I want a single prefix on every line so the output can be filtered in the Unity console. A private const LogTag covers that. Informational lines go through a small static LogInfo helper that writes only when Debug.isDebugBuild is true. That makes them visible in the editor and in development builds, and silent in release builds. The whole flow, including EventReceived, runs on every subscribed event, so unconditional Debug.Log calls would be real noise in shipped builds. Warnings go through Debug.LogWarning unconditionally, because they point at data that is probably misconfigured and should show up wherever it happens.

A second helper, DescribeStatus, formats a status as its ProfileId plus its IsUpgradeable flag. Every message needs the same two facts, and building that string inline in each place would be repetitive and easy to get inconsistent. I am not adding a null check to it. The constructor and the loop already dereference the status freely, and I do not know for certain that CityStatusProfile is a reference type, so comparing it to null might not compile.

In CheckForFulfillment, the log at entry names the triggering event and the status being checked. For the call from Init that event prints as None, which makes the startup check easy to recognise. Inside the loop I keep the previous status in a local before calling UpgradeCityStatus and log the transition from it to the status read back. I also count the upgrades so the summary after the loop can say how many steps one check went through. The existing comments say the loop can climb several statuses in one check, and a count makes that visible.

The same saved previous status allows a cheap sanity check. If ProfileId is equal before and after UpgradeCityStatus, the upgrade did not move the status. The loop condition then tests the same prerequisites again, so the loop would probably spin. I compare with the static object Equals rather than ==, because I do not know ProfileId's type and this works for strings, ints or anything else. I only warn there and leave the control flow alone, because changing loop behaviour is outside this task. A warning on every pass of a hung loop is noisy, but it names the cause immediately, which is far better than a silent freeze.

The popup branch gets an else that logs when a popup is skipped for later steps of a chain. That matches the firstPopup comment and answers the obvious question of why a status was reached without a popup. For the building unlock, I pull the value returned by GetCityStatusLevelForProfileId into a local so it can be logged and then passed unchanged to MarkUnlockedBuildingsForCondition. The level is computed from the same currentStatus.ProfileId as before, and the call still receives it as its only argument, so the behaviour does not change.

After the loop, the existing didReachStatus branch gains a summary line with the final status and the upgrade count. A new else branch explains why nothing happened: either the current status is not upgradeable, meaning it is the last one, or its prerequisites are not yet fulfilled. Those two are exactly the two halves of the while condition, so the message always matches the real reason.

In Subscribe, each branch logs the event it subscribes to and the source it uses. The comment explains that CityWorthChanged is registered against PlayerState while everything else uses the state manager. Seeing that pairing in the log makes a wrong source easy to spot. After the loop I log the subscription count. If the count is zero while the status is still upgradeable, I warn. Within this class, CheckForFulfillment runs only from Init and EventReceived, so such a status would be checked once at startup and then never again. Inside the deferred lambda I log again when the subscriptions are actually registered with EventManager, which marks the end of the window described earlier. EventReceived logs the incoming type. Clean logs the unsubscribe, and Init logs the start of the load-time check. GameController calls both, so the lifecycle shows up at the edges of the trace.

As an example, take a status A that is upgradeable and whose prerequisites are met after an event X arrives, while the next status B still has unmet prerequisites. Today the upgrade and popup happen with no console output at all. With the new lines in a development build, the console shows the received event X, then the check for A with upgradeable True, then the upgrade from A to B and the unlock level being marked. It then shows "Reached" B "after 1 upgrade(s)", the subscription lines for B's conditions, and later the registration count at the end of the frame. A second event arriving while B is still unmet shows the check and then "prerequisites for" B "are not fulfilled yet".

Nothing visible to callers changes. The constructor, Init, Clean, ClearHUD and Instance keep their signatures, and CityStatusMenu and GameController still call them the same way. The popup, HUD update and unlock calls run in the same order with the same arguments, and the new warnings only report. To test this, I would check three things. A status whose prerequisites hold no conditions, while upgradeable, should produce the zero-subscription warning. A mocked UpgradeCityStatus that leaves the status unchanged should produce the no-change warning. A chain of two upgrades should log one skipped popup and a count of 2.

@@ -26,6 +26,11 @@
     private List<EventSubscription> subscriptions = new List<EventSubscription>();
 
     /// <summary>
+    /// Prefix used for every log line written by this manager, so its output can be filtered in the console
+    /// </summary>
+    private const string LogTag = "[CityStatusManager] ";
+
+    /// <summary>
     /// Accesser to get an instance of this singleton
     /// </summary>
     public static CityStatusManager Instance
@@ -40,6 +45,7 @@
         stateManager = sm;
         this.gameState = sm.GameState;
         this.currentStatus = gameState.CityState.CityStatus;
+        LogInfo("Created with status " + DescribeStatus(currentStatus));
 
         // Subscriptions come from the current status's prerequisites and are rebuilt whenever the
         // status changes.
@@ -51,6 +57,7 @@
     /// </summary>
     public void Init()
     {
+        LogInfo("Init: checking for upgrades already earned on load");
         // Check if we are qualified to upgrade now (or multiple times) straight away
         // on load without triggering any event for the event manager yet
         CheckForFulfillment(GameEvent.None);	 
@@ -61,6 +68,7 @@
     /// </summary>
     public void Clean()
     {
+        LogInfo("Clean: unsubscribing " + subscriptions.Count + " subscription(s)");
         EventManager.Instance.Unsubscribe(this);
     }
 
@@ -82,15 +90,24 @@
 		// to go through multiple upgrades in a row, only the first popup needs to show up.
         bool firstPopup = true;
         bool didReachStatus = false;
+        int upgradeCount = 0;
+        LogInfo("Checking prerequisites after event " + ge + " for status " + DescribeStatus(currentStatus));
 		
         // Loops so that one check can go up several statuses; it stops at the last status or at
         // the first unmet prerequisite.
         while (currentStatus.IsUpgradeable && currentStatus.Prerequisites.IsFulfilled())
         {
+            CityStatusProfile previousStatus = currentStatus;
 			StateManager.Instance.UpgradeCityStatus();
             // The status is read back after each upgrade, because the loop condition must test the
             // new status's prerequisites.
             currentStatus = gameState.CityState.CityStatus;
+            upgradeCount++;
+            LogInfo("Upgraded from " + DescribeStatus(previousStatus) + " to " + DescribeStatus(currentStatus));
+            if (Equals(previousStatus.ProfileId, currentStatus.ProfileId))
+            {
+                Debug.LogWarning(LogTag + "UpgradeCityStatus() did not change the status from " + DescribeStatus(currentStatus) + "; the same prerequisites will be tested again");
+            }
 
             didReachStatus = true;
             if (firstPopup)
@@ -98,18 +115,33 @@
                 MenuManager.Instance.ShowMenu(CityStatusPopup.Create(gameState.CityState.CityStatus), MenuManager.MenuDisplayMode.Queued);
                 firstPopup = false;
             }
+            else
+            {
+                LogInfo("Skipping popup for " + DescribeStatus(currentStatus) + "; only the first status reached in one check shows a popup");
+            }
 
             // Buildings unlocked at each new status level are marked and given popups, even though
             // only the first status popup is shown.
+            var unlockLevel = GameProfile.Instance.GetCityStatusLevelForProfileId(currentStatus.ProfileId);
+            LogInfo("Marking buildings unlocked at city status level " + unlockLevel);
             GameController.Instance.CityManager.MarkUnlockedBuildingsForCondition<CityStatusCondition>(
-				GameProfile.Instance.GetCityStatusLevelForProfileId(currentStatus.ProfileId)
+				unlockLevel
 			);
         }
 
         if (didReachStatus)
         {
+            LogInfo("Reached " + DescribeStatus(currentStatus) + " after " + upgradeCount + " upgrade(s)");
             // the profile has changed, lets update our subscriptions
             Subscribe();
+        }
+        else if (!currentStatus.IsUpgradeable)
+        {
+            LogInfo("No upgrade: " + DescribeStatus(currentStatus) + " is not upgradeable");
+        }
+        else
+        {
+            LogInfo("No upgrade: prerequisites for " + DescribeStatus(currentStatus) + " are not fulfilled yet");
         }
 
         if (ge != GameEvent.None)
@@ -156,11 +188,19 @@
                 // CityWorthChanged is registered with PlayerState as the third argument; all other
                 // events use the state manager.
                 subscriptions.Add(EventSubscription.Create(condition.Event, EventReceived, stateManager.GameState.PlayerState));
+                LogInfo("Subscribing to " + condition.Event + " from PlayerState");
             }
             else
             {
                 subscriptions.Add(EventSubscription.Create(condition.Event, EventReceived, stateManager));
-            }
+                LogInfo("Subscribing to " + condition.Event + " from StateManager");
+            }
+        }
+
+        LogInfo("Prepared " + subscriptions.Count + " subscription(s) for " + DescribeStatus(currentStatus));
+        if (subscriptions.Count == 0 && currentStatus.IsUpgradeable)
+        {
+            Debug.LogWarning(LogTag + DescribeStatus(currentStatus) + " is upgradeable but its prerequisites define no events; it will not be checked again until the next Init");
         }
 
         // Subscribing is deferred to the end of the frame, so the list can be rebuilt while an
@@ -168,6 +208,7 @@
         NanoScheduler.ExecuteAtTheEndOfFrame(() =>
         {
             EventManager.Instance.Subscribe(this);
+            LogInfo("Registered " + subscriptions.Count + " subscription(s) with the event manager");
         });
     }
 
@@ -177,6 +218,28 @@
     /// <param name="data"></param>
     private void EventReceived(EventData data)
     {
+        LogInfo("Received event " + data.Type);
         CheckForFulfillment(data.Type);
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the console, in the editor and development builds only
+    /// </summary>
+    /// <param name="message"></param>
+    private static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Short description of a status for log output
+    /// </summary>
+    /// <param name="status"></param>
+    private static string DescribeStatus(CityStatusProfile status)
+    {
+        return "'" + status.ProfileId + "' (upgradeable: " + status.IsUpgradeable + ")";
+    }
 }
